When both copies of a passage list have been edited, merging can leave the same heading in the result twice. A heading is recognised by its text and its position in the list. If each copy gains a different number of entries above it, the two headings no longer count as the same one. Callers that merge lists should be able to ask for headings to be recognised by their text wherever they stand, with repeated headings of the same text still kept apart. Merging without asking for this must give the same result as today.

The merge hands each copy's entries to MergeCollection as a keyed collection, and the key is the Id of the private wrapper. For a reference, that key is the reference itself. For a heading, it is the heading text joined to m_index, the zero-based position in the whole list. A reference therefore keeps its key wherever it goes, while a heading gets a new key as soon as anything is inserted or removed above it.

Take an original list of Intro, Ps 23. The older copy puts Ps 1 in front, and the newer copy puts Ps 2 and Ps 3 in front. Under the present lines, the heading's key is Intro-0 in the original, Intro-1 in the older copy and Intro-2 in the newer one. Three keys mean three unrelated entries. A keyed merge presumably treats Intro-0 as deleted on both sides and the other two as additions, so the merged list carries Intro twice, although nobody added a heading.

The cause is that position does two jobs. It is part of the heading's identity, through Id, and it is also part of its content, through IsEquivalentTo, which compares m_index. The second use is right, because a moved entry is a changed entry. The first is the trouble, since a move then looks like a deletion plus an addition. So I want to separate the two: leave m_index as the position and give the key its own number.

That number cannot simply go away. If the key were the bare heading text, a list that uses the same heading twice would produce one key for two entries, and I would not trust a keyed merge with that. Counting repeats solves it: the first Intro gets 0, the second gets 1, whatever stands between them. In a list of Law, Ps 1, Law, Ps 2, the headings get Law-0 and Law-2 today and would get Law-0 and Law-1 when counted. Inserting references anywhere leaves both of those alone.

With counting, the first example gives Intro-0 in all three copies, with positions 0, 1 and 2. It is now one entry whose position differs on both sides. That is the situation a reference such as Ps 23 is already in when both copies shift it. The existing resolver returns the Newer side, so Intro should come through once, by the same route the references take.

I make this a choice for the caller and do not replace the present rule outright. Merge results are what gets synchronised, and code that merges today should not start receiving different lists because of my change. The existing tests call MergeChanges with only a triple and check the merged title, resource list and references, so that form has to remain and mean what it means now. It passes ByPosition on to the new form, and under ByPosition the number in the key equals the position, which makes every key identical to the present one.

For the shape of the choice, an optional parameter on the existing method looks shorter, but it would change that method's signature. Code that is already compiled against it, or that passes it as a delegate, would break. A second form beside the first avoids that. I prefer a two-valued enum to a bool because a bare true at a call site says nothing about headings, whereas ByOccurrence does, and the two rules can be documented where they are named.

The counting belongs in CreateIndexes, because only there is the whole list walked in order. The position counter is already captured by the lambda there, and the result is materialised, so a dictionary of counts can sit beside it under the same protection: each number is fixed once. Both are created afresh on every call, so the three copies are counted independently, which is what lets the first Intro of one copy meet the first Intro of another. Within the lambda I take the position into a local first, because it is needed both for m_index and for the key number.

Only real headings should be counted. An entry with a reference never shows its number in Id, and its Head may well be null, which a dictionary would refuse as a key. An entry with neither text is malformed, but merging should not start throwing on it, so it falls back to its position just as it does now. Strings are compared exactly, so Intro and intro are two headings, which matches how their keys already differ.

Some limits stay. Rewording a heading still gives it a new key, since the text is all there is to recognise it by. If the first of two equal headings is removed, the survivor takes number 0 and the key with number 1 disappears. The text is the same either way, so the count of headings comes out right. A reference that happens to be spelled like a heading key, say Intro-0, can collide with it, but that is possible under the present keys as well.

One case still has to be checked. When the newer copy deletes a heading and the older copy merely shifts it, positional keys make the shifted heading look new, so it probably comes back. With counted keys, it becomes a deletion against a move. What MergeCollection does with that, and whether the resolver then sees a null Newer, is not something I can settle from these lines. References can already land in that situation today, so I leave the resolver alone and let headings follow them.

A test should pin down the Intro example both ways: counted matching yields exactly one Intro, and the plain call yields the same list as ByPosition. A second should merge a list containing Law twice, with an insertion in each copy, and expect two Law headings, which guards against collapsing repeats. A third should cover the deleted and shifted heading, with a reference in the same situation beside it, so the two are held to the same outcome.

@@ -2,7 +2,8 @@
  * A passage list as a sync item: a title, a resource list and an ordered list of entries, each a
  * heading or a reference. MergeChanges starts from the newer copy, merges title and resource list
  * as single properties, and merges entries as a keyed collection through a private subclass that
- * gives each entry a key and position. The id helpers accept a Guid string only in the exact form
+ * gives each entry a key and position. The caller can choose whether a heading is matched by its
+ * position or by its text alone. The id helpers accept a Guid string only in the exact form
  * ConvertGuidToId produces.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace Lorvinix.Documents.Contracts.PassageLists
 {
+	/// <summary>
+	/// How MergeChanges recognizes the same heading in the copies it merges. References are not
+	/// affected; they are always matched by the reference itself.
+	/// </summary>
+	public enum PassageListHeadingMatch
+	{
+		/// <summary>
+		/// Headings match when they have the same text at the same position in the list.
+		/// </summary>
+		ByPosition,
+
+		/// <summary>
+		/// Headings match when they have the same text, wherever they stand. Repeats are counted,
+		/// so the second Intro in one copy matches the second Intro in another.
+		/// </summary>
+		ByOccurrence
+	}
+
 	public sealed class PassageListSyncItem : SyncItem, IHasTitle
 	#region Members
 
@@ -89,14 +108,18 @@
 		{
 			private int m_index;
 
+			// The number in a heading's key: its position, or the count of earlier headings with
+			// the same text, depending on the PassageListHeadingMatch in use.
+			private int m_headNumber;
+
 			public PassageListItemWithIndex() { }
 
 			public string Id
 			{
 				// A reference is its own key; a heading has none, so its key is the heading text
-				// with its position, e.g. heading Intro at index 3 gives Intro-3. Moving a heading
-				// therefore changes its key.
-				get { return Reference ?? StringUtility.FormatInvariant("{0}-{1}", Head, m_index); }
+				// with a number. By position, heading Intro at index 3 gives Intro-3, and moving it
+				// changes its key. By occurrence, the first Intro gives Intro-0 at any index.
+				get { return Reference ?? StringUtility.FormatInvariant("{0}-{1}", Head, m_headNumber); }
 			}
 
 			public PassageListItem ToPassageListItem()
@@ -106,20 +129,40 @@
 
 			public bool IsEquivalentTo(PassageListItemWithIndex other)
 			{
+				// The position always counts, so an entry that keeps its key but moves is a change.
 				return base.IsEquivalentTo(other) && m_index == other.m_index;
 			}
 
-			public static IEnumerable<PassageListItemWithIndex> CreateIndexes(IEnumerable<PassageListItem> items)
-			{
-				// The counter is captured by the lambda; materializing the result fixes each index
+			private static int GetHeadNumber(PassageListItem item, int position, PassageListHeadingMatch headingMatch, Dictionary<string, int> headCounts)
+			{
+				// An entry with a reference does not use the number, and one with neither text has
+				// nothing to count by, so both take their position.
+				if (headingMatch != PassageListHeadingMatch.ByOccurrence || item.Reference != null || item.Head == null)
+					return position;
+
+				int count;
+				headCounts.TryGetValue(item.Head, out count);
+				headCounts[item.Head] = count + 1;
+				return count;
+			}
+
+			public static IEnumerable<PassageListItemWithIndex> CreateIndexes(IEnumerable<PassageListItem> items, PassageListHeadingMatch headingMatch)
+			{
+				// The counters are captured by the lambda; materializing the result fixes each number
 				// once, whereas a lazy sequence would number again on every enumeration. Numbering
 				// starts at 0 in input order, and a null input gives an empty list.
 				int index = 0;
-				return EnumerableUtility.EmptyIfNull(items).Select(item => new PassageListItemWithIndex
+				var headCounts = new Dictionary<string, int>();
+				return EnumerableUtility.EmptyIfNull(items).Select(item =>
 				{
-					Head = item.Head,
-					Reference = item.Reference,
-					m_index = index++
+					int position = index++;
+					return new PassageListItemWithIndex
+					{
+						Head = item.Head,
+						Reference = item.Reference,
+						m_index = position,
+						m_headNumber = GetHeadNumber(item, position, headingMatch, headCounts)
+					};
 				}).ToReadOnlyCollection();
 			}
 		}
@@ -133,7 +176,18 @@
 			return (PassageListSyncItem)CloneCore();
 		}
 
+		/// <summary>
+		/// Merges the changes, matching headings by text and position.
+		/// </summary>
 		public static PassageListSyncItem MergeChanges(MergeTriple<PassageListSyncItem> mergeTriple)
+		{
+			return MergeChanges(mergeTriple, PassageListHeadingMatch.ByPosition);
+		}
+
+		/// <summary>
+		/// Merges the changes, matching headings in the given way.
+		/// </summary>
+		public static PassageListSyncItem MergeChanges(MergeTriple<PassageListSyncItem> mergeTriple, PassageListHeadingMatch headingMatch)
 		{
 			// Cloning the newer item keeps whatever else it carries; only the three content
 			// properties are then replaced by merged values.
@@ -143,7 +197,7 @@
 			// Entries are keyed by Id, and the resolver returns the Newer side of a key; the index
 			// wrapper is then stripped so only Head and Reference remain.
 			result.Items = mergeTriple.MergeCollection(
-				x => PassageListItemWithIndex.CreateIndexes(x.Items),
+				x => PassageListItemWithIndex.CreateIndexes(x.Items, headingMatch),
 				x => x.Id,
 				x => new[] { x.Newer }).Select(x => x.ToPassageListItem()).ToReadOnlyCollection();
 			return result;
